When a festival reply breaks off partway, the panel it was filling is left as a mix of two replies: some fields are new, some are old, and its lists are empty or half filled. Because the panel had been decoded successfully before, m_HasSerialize still says it holds good data, so the interface shows that mix as if it were real.

A reply that cannot be read to its end should leave the free-gift, wish and blessing data exactly as it was. The failure should still reach the caller, and complete replies should decode as they do today.

The trouble comes from the order of work inside the doDecode methods. Each one assigns straight to the object's own fields while it is still pulling values out of DataIn, and empties its lists before it knows whether the replacement records can be read. As long as every read succeeds, nobody can tell. If one read throws, everything stored up to that point stays stored and everything after it keeps the previous value.

What makes this a real fault is m_HasSerialize. The three panel decodes set it to true as their last step, which protects an object that has never been filled: a failure on the first reply leaves the flag alone. But none of them lowers the flag at the start, and the header comment says outright that one object is meant to be decoded again for each fresh reply. On the second and later replies the flag is already true, so a failed decode leaves a damaged panel still marked as good.

The free-gift panel shows it in a few bytes. Suppose it is open, holds two gifts with index and state (1, 0) and (2, 1), and has m_HasSerialize true. A new reply says closed, gives a count of 3, then carries gift (1, 1) and only the index byte of the second gift. Today m_ActivityOpen becomes false, m_FreeGiftIndex is emptied and gets (1, 1) back, and the read of the second state fails. The panel ends up closed with one gift and the flag true, a state that no reply ever described.

With the values held back until the end, the same bytes produce the same failure, but the panel is still open with (1, 0) and (2, 1). That is old data, yet it is coherent, and m_HasSerialize tells the truth about it. A complete reply with three gifts gives three gifts in the same order under either arrangement.

The wish panel has the same weakness with more fields at stake, because the money and the mystery flag come after the reward list. Take a panel with m_WishCount 3, m_WishCard 5 and m_WishMoney 200, and a reply that gives 4 and 6, one reward, and then ends. Today the panel reads 4 wishes, 6 cards, the new reward and the old 200. Under the new order it stays at 3, 5, the old rewards and 200.

The blessing panel is the worst case, since it has three counted lists one after another. A break in the second list leaves the new m_BeBlessed and new tiers, some of the received blessings, and the old words. A break in the first list pairs the new total with a shortened list of tiers. The reward item interface compares the panel's m_BeBlessed with the threshold of each tier, so a mismatched pair could directly affect what is offered as claimable.

The cheapest remedy would be to set m_HasSerialize to false at the top of each panel decode. I don't favour it. It would make the flag honest, but it throws away a panel that was perfectly usable a moment earlier, and it only helps code that checks the flag. AllActivityData loops over m_BlessWordList, m_BlessGiftItemList and m_FreeGiftIndex by their Count, and I would have to check whether each of those loops consults the flag first. Keeping the data sound doesn't depend on that.

Catching the exception inside doDecode and restoring a saved copy is the other option. That needs a copy of every field and list on every decode, including the good ones, and a restore path that hardly ever runs. Reading into locals first needs no restore path at all, because nothing has been touched when the failure happens. I also don't want to swallow the exception: whoever drives the decode should still see it, as now.

So each method gets two phases. The first reads every field in the existing order into locals, with fresh local lists for the counted records. The second stores the scalars, refills the lists and, in the panels, sets m_HasSerialize. The second phase makes no call on DataIn, so a short or malformed reply can only fail in the first. The sequence of reads must stay exactly as it is, because FestivalWire writes the matching layout.

For the lists I prefer Clear followed by AddRange on the existing list over assigning the new one to the field. Today the list object survives a decode, and some interface code may hold on to it across replies. Swapping the reference would leave such a holder looking at stale records. Refilling in place costs one short copy and keeps that behaviour. A count of zero still ends with an empty list, because Clear runs regardless of how many records were read.

The two nested records deserve the same treatment, though they matter less. The free-gift and blessing panels create a new FestivalFreeGift or FestivalBlessGiftItem for each entry, so a half-read one is simply dropped with the local list. Still, their doDecode methods are public and behave badly when called on a filled object: a tier would have a new index and threshold, an emptied m_GiftList and the old m_Money. Giving them the same order means the file follows one rule, and the header comment can state it without exceptions.

Some comments have to follow. The header says every decode clears its lists before refilling, which remains literally true but misses the point, so it should explain that storing waits for the last read. The wish decode has a remark that the list is cleared before the count is read, and that becomes false. The remarks about the gift byte size and the three ushort counts still hold.

One assumption needs checking: I take it that NetReadBuffer throws when it runs out of bytes, which is probably so but isn't settled by these methods. If it returned zeros instead, the failure would be silent and this order would neither help nor hurt. The records read through RewardItemElem, FestivalBlessItem and FestivalBlessWord are covered either way, because any exception from their doDecode also lands in the first phase.

A test should decode a complete reply into each panel, then feed the same object a different reply cut short at every possible length, and assert that the exception comes through and that every field, list content and m_HasSerialize match the first reply. A fresh panel given a cut reply should keep its defaults. Two complete replies in a row should leave only the second one's records in the lists, and the list objects should be the same instances before and after, including when the second reply has counts of zero.

@@ -1,10 +1,12 @@
 /*
  * Client-side state for three festival panels: free gifts, wishes and blessings. Each panel is
  * filled by a doDecode that reads a fixed sequence of fields, including ushort-counted lists of
- * nested records. Every decode clears its lists before refilling, so one object can be decoded
- * again for each fresh reply. Each decode sets m_HasSerialize as its last step, so callers can
- * tell a panel that has received data from one still at its defaults. None of these classes writes
- * itself; FestivalWire holds the matching encoders.
+ * nested records. Every decode reads all of its fields into locals and stores them only after the
+ * last read has succeeded, so a reply that breaks off partway leaves the object as it was. The
+ * lists are then emptied and refilled in place, so one object can be decoded again for each fresh
+ * reply. Each panel decode sets m_HasSerialize as its last step, so callers can tell a panel that
+ * has received data from one still at its defaults. None of these classes writes itself;
+ * FestivalWire holds the matching encoders.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
 
         public void doDecode(NetReadBuffer DataIn)
         {
-            m_Index = DataIn.GetByte();
-            m_State = DataIn.GetByte();
+            byte index = DataIn.GetByte();
+            byte state = DataIn.GetByte();
+            m_Index = index;
+            m_State = state;
         }
     }
 
@@ -37,8 +41,8 @@
 
         public void doDecode(NetReadBuffer DataIn)
         {
-            m_ActivityOpen = DataIn.GetBool();
-            m_FreeGiftIndex.Clear();
+            bool activityOpen = DataIn.GetBool();
+            List<FestivalFreeGift> freeGifts = new List<FestivalFreeGift>();
             // The count comes before the gifts, and each gift then takes two bytes, so a count of
             // 3 means six more bytes follow.
             UInt16 nNum = DataIn.GetUShort();
@@ -46,8 +50,13 @@
             {
                 FestivalFreeGift gift = new FestivalFreeGift();
                 gift.doDecode(DataIn);
-                m_FreeGiftIndex.Add(gift);
-            }
+                freeGifts.Add(gift);
+            }
+
+            // The reply is complete, so the panel can take it over.
+            m_ActivityOpen = activityOpen;
+            m_FreeGiftIndex.Clear();
+            m_FreeGiftIndex.AddRange(freeGifts);
             // Set last, after every field has been read.
             m_HasSerialize = true;
         }
@@ -72,20 +81,29 @@
         /// </summary>
         public void doDecode(NetReadBuffer DataIn)
         {
-            m_ActivityOpen = DataIn.GetBool();
-            m_WishCount = DataIn.GetInt();
-            m_WishCard = DataIn.GetInt();
-            // Cleared before the count is read, so a count of zero leaves the list empty.
-            m_WishItemList.Clear();
+            bool activityOpen = DataIn.GetBool();
+            int wishCount = DataIn.GetInt();
+            int wishCard = DataIn.GetInt();
+            List<RewardItemElem> wishItems = new List<RewardItemElem>();
             UInt16 nNum = DataIn.GetUShort();
             for (int i = 0; i < nNum; i++)
             {
                 RewardItemElem item = new RewardItemElem();
                 item.doDecode(DataIn);
-                m_WishItemList.Add(item);
-            }
-            m_WishMoney = DataIn.GetInt();
-            m_MysteriousGift = DataIn.GetBool();
+                wishItems.Add(item);
+            }
+            int wishMoney = DataIn.GetInt();
+            bool mysteriousGift = DataIn.GetBool();
+
+            // The reply is complete, so the panel can take it over.
+            m_ActivityOpen = activityOpen;
+            m_WishCount = wishCount;
+            m_WishCard = wishCard;
+            // Cleared whatever the count was, so a count of zero leaves the list empty.
+            m_WishItemList.Clear();
+            m_WishItemList.AddRange(wishItems);
+            m_WishMoney = wishMoney;
+            m_MysteriousGift = mysteriousGift;
             m_HasSerialize = true;
         }
     }
@@ -108,18 +126,26 @@
         /// </summary>
         public void doDecode(NetReadBuffer DataIn)
         {
-            m_Index = DataIn.GetByte();
-            m_BeBlessed = DataIn.GetInt();
-            m_AlreadyGet = DataIn.GetBool();
-            m_GiftList.Clear();
+            byte index = DataIn.GetByte();
+            int beBlessed = DataIn.GetInt();
+            bool alreadyGet = DataIn.GetBool();
+            List<RewardItemElem> gifts = new List<RewardItemElem>();
             UInt16 nNum = DataIn.GetUShort();
             for (int i = 0; i < nNum; i++)
             {
                 RewardItemElem item = new RewardItemElem();
                 item.doDecode(DataIn);
-                m_GiftList.Add(item);
-            }
-            m_Money = DataIn.GetInt();
+                gifts.Add(item);
+            }
+            int money = DataIn.GetInt();
+
+            // The tier is complete, so its fields can be stored.
+            m_Index = index;
+            m_BeBlessed = beBlessed;
+            m_AlreadyGet = alreadyGet;
+            m_GiftList.Clear();
+            m_GiftList.AddRange(gifts);
+            m_Money = money;
         }
     }
 
@@ -138,9 +164,9 @@
 
         public void doDecode(NetReadBuffer DataIn)
         {
-            m_ActivityOpen = DataIn.GetBool();
-            m_BeBlessed = DataIn.GetInt();
-            m_BlessGiftItemList.Clear();
+            bool activityOpen = DataIn.GetBool();
+            int beBlessed = DataIn.GetInt();
+            List<FestivalBlessGiftItem> giftItems = new List<FestivalBlessGiftItem>();
             // The three lists follow one another, each with its own ushort count, and nNum is
             // reused for all three. For example, counts 2, 0 and 5 mean two tiers, no received
             // blessings and five words.
@@ -149,24 +175,35 @@
             {
                 FestivalBlessGiftItem gift = new FestivalBlessGiftItem();
                 gift.doDecode(DataIn);
-                m_BlessGiftItemList.Add(gift);
-            }
-            m_BlessItemList.Clear();
+                giftItems.Add(gift);
+            }
+            List<FestivalBlessItem> blessItems = new List<FestivalBlessItem>();
             nNum = DataIn.GetUShort();
             for (int i = 0; i < nNum; i++)
             {
                 FestivalBlessItem bless = new FestivalBlessItem();
                 bless.doDecode(DataIn);
-                m_BlessItemList.Add(bless);
-            }
-            m_BlessWordList.Clear();
+                blessItems.Add(bless);
+            }
+            List<FestivalBlessWord> blessWords = new List<FestivalBlessWord>();
             nNum = DataIn.GetUShort();
             for (int i = 0; i < nNum; i++)
             {
                 FestivalBlessWord word = new FestivalBlessWord();
                 word.doDecode(DataIn);
-                m_BlessWordList.Add(word);
-            }
+                blessWords.Add(word);
+            }
+
+            // The reply is complete, so the panel can take it over. The total and the tiers it is
+            // compared with always come from the same reply.
+            m_ActivityOpen = activityOpen;
+            m_BeBlessed = beBlessed;
+            m_BlessGiftItemList.Clear();
+            m_BlessGiftItemList.AddRange(giftItems);
+            m_BlessItemList.Clear();
+            m_BlessItemList.AddRange(blessItems);
+            m_BlessWordList.Clear();
+            m_BlessWordList.AddRange(blessWords);
             m_HasSerialize = true;
         }
     }
